The two GetEntityOnTile overloads each carry their own copy of the same gathering loop and differ only in how a square is queried. Keep that gathering logic in one place so the filtered and unfiltered results cannot drift apart. Callers must see no difference in signatures, contents or order.

Both GetEntityOnTile overloads do the same work: create a List<IEntity>, walk this.squares, append what each square returns, and wrap the list in a ReadOnlyCollection<IEntity>. The only real difference is the call on the square, GetEntityOnSquare() in one and GetEntityOnSquare(validation, teamRef) in the other. The remark that an entity on several squares appears once per square sits only in the parameterless overload, though the filtered loop does not remove repeats either. If someone later decides to drop repeats or change the order, it is easy to alter one loop and forget the other.

I want one private method that owns the loop and takes the per-square query as a Func<ISquare, IEnumerable<IEntity>>. Each overload then states only its query. Having the parameterless overload call the filtered one with a null validation list would be shorter, but it assumes that a square reads null as "no filter", and nothing here establishes that. AddRange already accepts any IEnumerable<IEntity>, so a delegate with that return type asks nothing new of the squares. The cost is a small delegate per call, with validation and teamRef captured in the filtered case, which seems acceptable for a walk that already builds a list.

Take a tile whose first square yields A and whose second yields A and B. Today the parameterless overload returns A, A, B, and through the shared loop it still returns A, A, B. If the filter lets only B through, the filtered overload returns just B both before and after. A tile with no squares yet gives an empty collection in either form.

The public signatures stay, including the null default for teamRef, so no caller has to change. The remark about repeats belongs with the shared loop, worded to hold for both queries. A test should pin down that an entity on two squares comes back twice from both overloads, that the order follows the squares, and that validation and teamRef reach every square unchanged.

@@ -101,19 +101,20 @@
 
         public ReadOnlyCollection<IEntity> GetEntityOnTile()
         {
-            // An entity standing on several squares of this tile appears once per square.
-            List<IEntity> result = new List<IEntity>();
-            foreach (var square in this.squares)
-                result.AddRange(square.Value.GetEntityOnSquare());
-
-            return new ReadOnlyCollection<IEntity>(result);
+            return CollectEntities(square => square.GetEntityOnSquare());
         }
 
         public ReadOnlyCollection<IEntity> GetEntityOnTile(List<TargetValidation> validation, TeamId teamRef = null)
         {
+            return CollectEntities(square => square.GetEntityOnSquare(validation, teamRef));
+        }
+
+        private ReadOnlyCollection<IEntity> CollectEntities(Func<ISquare, IEnumerable<IEntity>> entitiesOnSquare)
+        {
+            // An entity returned by several squares of this tile appears once per such square.
             List<IEntity> result = new List<IEntity>();
             foreach (var square in this.squares)
-                result.AddRange(square.Value.GetEntityOnSquare(validation, teamRef));
+                result.AddRange(entitiesOnSquare(square.Value));
 
             return new ReadOnlyCollection<IEntity>(result);
         }
